Every service operation in this class opens with the same four steps, copied by hand. It records the operation name in the request items, logs the entry, checks the API floor version and fetches the operation manager from the factory. The operation name is typed separately for each step. A slip in any one copy, such as the items entry naming a different operation than the factory lookup, compiles and runs without complaint. I want those opening steps defined once, with each operation stating its name a single time for them. Responses, errors and logs must stay exactly as they are.

Each of the seven POST operations follows the same order. It starts a Stopwatch and stores its own name under PersonifyServiceOperationNameKey in HttpContext.Current.Items. It writes the "In '{1}' Service Operation" debug line, calls Utils.CheckAPIFloorVersion with the model assembly name, and asks PersonifyServiceOperationFactory.GetServiceOpManagerInstance for the manager. All of that happens before the request body is read. In every method those four statements take the same string literal, and in every method it is typed four times.

The comments already flag the risk. The first operation explains that the factory lookup string must match the name the factory knows, and that the same literal feeds the items entry, the log text and the version check. The GetBiographyInfo summary says every "GetBiographyInfo" literal must agree. Nothing enforces this, though. If the items line of GetCacheStatus said "GetCacheStatu" while the factory call said "GetCacheStatus", the operation would still run. Any code that later reads the current operation name from the items would see the wrong one, and only a careful reader would notice.

I plan to move the opening sequence into one private instance method, BeginServiceOperation, which takes the operation name and returns the IServiceOperationManager. Its body performs the same four steps in the same order: items entry, debug line, floor-version check, factory lookup. All four read the single parameter. Each operation then replaces its four statements with one call that passes its name once, for example BeginServiceOperation("GetCommRoster").

The method has to be private and carry no WebInvoke or SingleResult attribute. The public methods of this DataService subclass are exposed as service operations because of those attributes. A plain private helper stays internal, so no new route appears.

I considered a larger consolidation: one generic method that runs the whole pipeline from the items entry to ReturnResponseForServiceOperations, with each operation reduced to a single line. The code invites this, since the bodies differ only by name and input type. But it would replace every try, catch and finally at once. The catch chain is where the error texts, status 400 and the codes "PersonifyError" and "PersonifyRuntimeError" are fixed, so it would put the exact client-visible behaviour at risk in one sweep. The opening steps are the part the comments single out as needing to agree, and they carry no caller-visible output of their own. Consolidating them first is the contained step.

Timing stays in each operation. The Stopwatch is still created and started in the method before the call, and the first operation's comment says the reported duration covers the version check onwards. Starting the clock inside the helper would shift that boundary slightly and force the stopwatch to be passed around. Leaving those two statements where they are keeps the comment true.

The call sits inside each operation's try, exactly where the four statements were. That placement preserves the error handling. A BusinessException or RuntimeException raised by CheckAPIFloorVersion or by the factory propagates out of the helper unchanged and lands in the same catch clause as before. The same message is built and the same DataServiceException is thrown. Because the items entry is written before the version check, a failing check still leaves an entry that the caller's finally removes. The helper adds one stack frame to such exceptions. The exception type and message, which the catch blocks use, are unaffected.

Take a POST to GetCommRoster today. The items entry becomes "GetCommRoster", the debug log shows "In 'GetCommRoster' Service Operation", the floor check runs with "GetCommRoster", and the factory is asked for "GetCommRoster". After the change the call receives "GetCommRoster" once and produces the same four effects with the same values, in the same order. The body is then deserialized into CommitteeRosterInput as before. That operation's note that the key is the route name, not the input type name, still applies to the argument it passes.

Now take a GetBoughtThisBoughtThat request where the floor check throws a RuntimeException with message M. Today the error is "Runtime exception occured while executing GetBoughtThisBoughtThat service operation: M", sent with status 400 and "PersonifyRuntimeError", and the items entry is then cleared. After the change the exception comes through the helper, and the catch block, message, status, code and cleanup are the same.

Several comments describe these steps and must stay true. The first operation's comments about the items lifetime, about the floor check running before the body is read, and about the factory key needing to match belong with the code they describe, so they move into the helper. Its wording changes from "the finally block" to the caller's finally, since the removal still happens in each operation. In the other operations, the comments tied to the moved statements are reworded to refer to the call: the GetBiographyInfo note on setting the name before any work and the GetBoughtThisBoughtThat note on the floor check. The first operation's comment above the try, which says version-check failures go through the catch chain and the finally, remains accurate.

The name literal still appears in each operation's trace messages and in the three catch messages. Those texts go to logs and, for runtime failures, to the client. Changing how they are built is outside this task, and each of them already has its own literal. The GetBiographyInfo summary, which says every literal in it must agree, therefore still holds. The difference is that the four places feeding the request items, the version check and the factory can no longer disagree with each other.

The helper uses only members the operations already call: PersonifyServiceOperationNameKey, _logger, Utils.CheckAPIFloorVersion with this.ModelAssemblyName, and PersonifyServiceOperationFactory. All the needed usings are present, so no import changes. The key is probably declared elsewhere in the partial class, and reading it from an instance method works whether it is a constant or a field. No route, input type or public signature changes. The existing tests call other operations through the same service, and nothing about routing or serialization shifts for them.

A test should pin down that behaviour is unchanged at the edges. A successful post to GetCommRoster, or any of the seven, returns the same serialized result as today. A request that fails the floor-version check still produces the same status and error code as before. After a call, whether it succeeds or fails, no entry remains under PersonifyServiceOperationNameKey. Together these show the opening steps run in the same order, under the same try, for every operation.

@@ -45,6 +45,30 @@
     {
 
         /// <summary>
+        /// Runs the opening steps shared by every service operation in this class and returns the
+        /// operation manager for the given name. The one name is used for the items entry, the
+        /// entry log, the API floor version check and the factory lookup, so these cannot
+        /// disagree within an operation.
+        /// </summary>
+        private IServiceOperationManager BeginServiceOperation(string operationName)
+        {
+            // HttpContext.Current.Items lives only for the current HTTP request; every caller
+            // invokes this inside its try and removes the entry in its finally block, whether the
+            // operation returns or throws, so it never outlives the call.
+            HttpContext.Current.Items[PersonifyServiceOperationNameKey] = operationName;
+
+            _logger.Debug("{0}In '{1}' Service Operation{0}=============================", Environment.NewLine, operationName);
+
+            // Runs before the request body is read; if it throws, nothing is deserialized or
+            // processed and the caller's catch blocks map the error.
+            Utils.CheckAPIFloorVersion(this.ModelAssemblyName, operationName);
+
+            // The manager is looked up by the operation name string, so the name passed in must
+            // match the name the factory knows.
+            return PersonifyServiceOperationFactory.GetServiceOpManagerInstance(operationName);
+        }
+
+        /// <summary>
         /// Handles the GetBestRateStructureForCustomer POST route; the operations below repeat this
         /// body with only the operation name and input type changed. The input object is built from
         /// the current WCF request message, and the serialized result string is passed through
@@ -67,21 +91,11 @@
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
 
-                // HttpContext.Current.Items lives only for the current HTTP request; the finally
-                // block removes this entry whether the method returns or throws, so it never
-                // outlives this call.
-                HttpContext.Current.Items[PersonifyServiceOperationNameKey] = "GetBestRateStructureForCustomer";
-
-                _logger.Debug("{0}In '{1}' Service Operation{0}=============================", Environment.NewLine, "GetBestRateStructureForCustomer");
-
-                // Runs before the request body is read; if it throws, nothing is deserialized or
-                // processed and the catch blocks map the error.
-                Utils.CheckAPIFloorVersion(this.ModelAssemblyName, "GetBestRateStructureForCustomer");
-
-                // The manager is looked up by this operation name string, so the literal must
-                // match the name the factory knows; the same literal is used for the items entry,
-                // the log text and the version check.
-                IServiceOperationManager SvcOpManager = PersonifyServiceOperationFactory.GetServiceOpManagerInstance("GetBestRateStructureForCustomer");
+                // Records the operation name in the request items, logs the entry, checks the API
+                // floor version and gets the manager, in that order. It runs inside the try, so a
+                // failure in any of these steps goes through the catch chain and the finally below
+                // still clears the items entry.
+                IServiceOperationManager SvcOpManager = BeginServiceOperation("GetBestRateStructureForCustomer");
             
             
                 _logger.Trace("Reading request content..");
@@ -185,15 +199,9 @@
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
 
-                // Set before any work so that code running during this request can read the
-                // current operation name; cleared in finally.
-                HttpContext.Current.Items[PersonifyServiceOperationNameKey] = "GetBiographyInfo";
-
-                _logger.Debug("{0}In '{1}' Service Operation{0}=============================", Environment.NewLine, "GetBiographyInfo");
-
-                Utils.CheckAPIFloorVersion(this.ModelAssemblyName, "GetBiographyInfo");
-
-                IServiceOperationManager SvcOpManager = PersonifyServiceOperationFactory.GetServiceOpManagerInstance("GetBiographyInfo");
+                // Sets the operation name before any other work so that code running during this
+                // request can read it; cleared in finally.
+                IServiceOperationManager SvcOpManager = BeginServiceOperation("GetBiographyInfo");
             
             
                 _logger.Trace("Reading request content..");
@@ -277,15 +285,9 @@
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
 
-                HttpContext.Current.Items[PersonifyServiceOperationNameKey] = "GetBoughtThisBoughtThat";
-
-                _logger.Debug("{0}In '{1}' Service Operation{0}=============================", Environment.NewLine, "GetBoughtThisBoughtThat");
-
-                // The floor-version check is made against this service's model assembly before any
-                // input is touched.
-                Utils.CheckAPIFloorVersion(this.ModelAssemblyName, "GetBoughtThisBoughtThat");
-
-                IServiceOperationManager SvcOpManager = PersonifyServiceOperationFactory.GetServiceOpManagerInstance("GetBoughtThisBoughtThat");
+                // The floor-version check inside is made against this service's model assembly
+                // before any input is touched.
+                IServiceOperationManager SvcOpManager = BeginServiceOperation("GetBoughtThisBoughtThat");
             
             
                 _logger.Trace("Reading request content..");
@@ -364,15 +366,9 @@
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
 
-                HttpContext.Current.Items[PersonifyServiceOperationNameKey] = "GetCacheStatus";
-
-                _logger.Debug("{0}In '{1}' Service Operation{0}=============================", Environment.NewLine, "GetCacheStatus");
-
-                Utils.CheckAPIFloorVersion(this.ModelAssemblyName, "GetCacheStatus");
-
                 // A manager is fetched per call from the factory by name rather than kept in a
                 // field.
-                IServiceOperationManager SvcOpManager = PersonifyServiceOperationFactory.GetServiceOpManagerInstance("GetCacheStatus");
+                IServiceOperationManager SvcOpManager = BeginServiceOperation("GetCacheStatus");
             
             
                 _logger.Trace("Reading request content..");
@@ -449,13 +445,7 @@
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
 
-                HttpContext.Current.Items[PersonifyServiceOperationNameKey] = "GetCheckedoutOrderSummary";
-
-                _logger.Debug("{0}In '{1}' Service Operation{0}=============================", Environment.NewLine, "GetCheckedoutOrderSummary");
-
-                Utils.CheckAPIFloorVersion(this.ModelAssemblyName, "GetCheckedoutOrderSummary");
-
-                IServiceOperationManager SvcOpManager = PersonifyServiceOperationFactory.GetServiceOpManagerInstance("GetCheckedoutOrderSummary");
+                IServiceOperationManager SvcOpManager = BeginServiceOperation("GetCheckedoutOrderSummary");
             
             
                 _logger.Trace("Reading request content..");
@@ -533,13 +523,7 @@
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
 
-                HttpContext.Current.Items[PersonifyServiceOperationNameKey] = "GetCommitteeDefaults";
-
-                _logger.Debug("{0}In '{1}' Service Operation{0}=============================", Environment.NewLine, "GetCommitteeDefaults");
-
-                Utils.CheckAPIFloorVersion(this.ModelAssemblyName, "GetCommitteeDefaults");
-
-                IServiceOperationManager SvcOpManager = PersonifyServiceOperationFactory.GetServiceOpManagerInstance("GetCommitteeDefaults");
+                IServiceOperationManager SvcOpManager = BeginServiceOperation("GetCommitteeDefaults");
             
             
                 _logger.Trace("Reading request content..");
@@ -615,14 +599,8 @@
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
 
-                HttpContext.Current.Items[PersonifyServiceOperationNameKey] = "GetCommRoster";
-
-                _logger.Debug("{0}In '{1}' Service Operation{0}=============================", Environment.NewLine, "GetCommRoster");
-
-                Utils.CheckAPIFloorVersion(this.ModelAssemblyName, "GetCommRoster");
-
                 // The key here is the route name "GetCommRoster", not the input type name.
-                IServiceOperationManager SvcOpManager = PersonifyServiceOperationFactory.GetServiceOpManagerInstance("GetCommRoster");
+                IServiceOperationManager SvcOpManager = BeginServiceOperation("GetCommRoster");
             
             
                 _logger.Trace("Reading request content..");
